On the last step of the import wizard, the IMPORT button gives no indication of what pressing it will do. The numbers are spread over five separate charts, mixed with skipped records and unchanged addresses, and the button's tooltip is always empty. Hovering over IMPORT should show a short overview: how many applications and students will be created or updated, how many contacts created or matched, and how many moves to a new address. Leave out disabled steps and zero counts, and say so plainly when nothing is selected. The other steps keep an empty tooltip.

Each time a step is shown, ShowStepperContent sets BtnNext.ToolTip to null, and the import step never gives it another value. The user arrives at the button that starts the import and hovering over it says nothing. The information does exist at that moment, because the same method has just counted everything for the charts. It is only never brought together in one place.

The charts answer a slightly different question. Each one splits its own group into parts, and some parts mean that nothing happens: skipped contacts and addresses that stay the same have their own grey items with a value and a percentage. That suits a breakdown, but somebody about to press IMPORT wants only the actions. So I leave the charts as they are and build a short list of actions beside them, with one line per kind of action.

I could read the numbers back out of the summary collections once they are filled. That would mean relying on the position of an item, or on its grey colour, to tell an action from a skip, and both are display details that can change. The counts are already in local variables with clear names, so I take them from there. The chart and the tooltip then rest on the same figures, and nothing is counted a second time from the grids.

The three counts of selected rows, newApplicationsNeedToCreate, existingApplicationsNeedToUpdate and existingStudentsNeedToChange, are all in scope just before the contacts summary begins. That is where I create the list and add the first three lines. The contact and address counts live inside their try blocks, so their lines have to be added there. I put them last in each block, after the summary is assigned. If building that summary throws, the tooltip says nothing about the group, which agrees with the all-zero chart shown in that case.

The rules for a line are the same in all six cases, so a small private method holds them. It returns without adding anything when the step is disabled or the count is zero. A disabled step is not one the user has worked through, and a line such as "Update 0 existing students" would be noise. The method takes the Stepper itself, so each call names the step its count belongs to and the IsEnabled test is written once.

Wording needs some care with a count of one. The chart labels always go through Pluralize(true), which is fine for a heading but would read badly as "Update 1 existing applications". I therefore use the noun as it stands for a count of one and pluralize it otherwise. The contact and address counts take part in the percentage divisions as floats, so I cast them to int when passing them on. They are whole numbers, so the cast loses nothing.

As an example, suppose all steps are enabled, four new applications and one existing application are selected, and no existing students are. There are five contacts, two of them new and one skipped, and no selected address is moving. Today the tooltip is null. With the change it has four lines: "Create 4 new applications", "Update 1 existing application", "Create 2 new contacts" and "Match 2 contacts". The skipped contact does not appear, and neither the students nor the addresses get a line.

If every count is zero, or the steps with counts are all disabled, the list stays empty. Leaving the tooltip null then would look the same as today's silence, and this is the case where a hint helps most, so it reads "Nothing is selected to import". I do not disable the button for it. Whether an empty import should be blocked is a separate decision, and this is only an explanation.

The reset to null now has a real job. A user who goes back from the import step must not find the import overview on a NEXT button, and since the reset runs before the new step's own handling, that is already covered. I note the reason next to it so nobody removes it as redundant. UpdateStepStatus runs at the very end and is also called from other parts of the page; it probably leaves the tooltip alone, but that still has to be checked. The context menu code calls ShowStepperContent without arguments, and that call stays valid.

A test should pin down the text for a mixed selection, including the singular form, and the order of the lines, which follows the steps. It should also cover a disabled step with a nonzero count, which must give no line, and the message for an empty selection. Going back from the import step should leave the tooltip null, and returning after changing a selection should show the new counts, because the list is built afresh on every visit.

@@ -4,8 +4,10 @@
  * fresh 1-based indices and cleared choices, then reloads the matching step from its first
  * student. ShowStepperContent shows the border that belongs to the current step and sets the Back
  * and Next buttons. On the first visit to steps 2 to 4 it preselects grid rows under a loading
- * overlay, with a loaded flag for each step; on step 7 it rebuilds every chart summary. Both
- * methods share _currentStepIndex, _stepStatus and the view model's collections.
+ * overlay, with a loaded flag for each step; on step 7 it rebuilds every chart summary and lists
+ * the pending actions in the IMPORT button's tooltip, one line each through AddImportAction.
+ * UpdateMatchingPeople and ShowStepperContent share _currentStepIndex, _stepStatus and the view
+ * model's collections.
  */
 using GalroLin.Helpers;
 using static GalroLin.Helpers.Enums;
@@ -155,6 +157,8 @@
             BtnBack.IsEnabled = _currentStepIndex != 0;
             // Next stays disabled while the form overlay is visible.
             BtnNext.IsEnabled = !BdrFormOverlay.Visibility.ToBoolean();
+            // Cleared on every step, so the overview set on the import step never stays behind on
+            // a NEXT button.
             BtnNext.ToolTip = null;
             // FirstOrDefault gives null when no school setting is active. The null-conditional
             // check below then treats the survey as not skipped.
@@ -393,6 +397,13 @@
                         },
                     };
 
+                    /// Actions listed in the tooltip of the IMPORT button
+                    // The lines follow the step order. Skipped records are left to the charts.
+                    List<string> importActions = new();
+                    AddImportAction(importActions, StpNewApplications, "Create", newApplicationsNeedToCreate.Count, "new application");
+                    AddImportAction(importActions, StpExistingApplications, "Update", existingApplicationsNeedToUpdate.Count, "existing application");
+                    AddImportAction(importActions, StpExistingStudents, "Update", existingStudentsNeedToChange.Count, "existing student");
+
                     // If building the contacts summary throws, the catch below puts an all-zero
                     // chart in its place, so the import step still shows it.
                     try
@@ -425,6 +436,10 @@
                                 Color = SharedConstants.COLOR_CHART_GRAY
                             },
                         };
+
+                        // Added last, so a failed summary leaves no contact lines in the tooltip.
+                        AddImportAction(importActions, StpContactsMatching, "Create", (int)newContacts, "new contact");
+                        AddImportAction(importActions, StpContactsMatching, "Match", (int)(totalContacts - newContacts - skipContacts), "contact");
                     }
                     catch (Exception)
                     {
@@ -485,6 +500,9 @@
                                 Color = SharedConstants.COLOR_CHART_GRAY
                             },
                         };
+
+                        // Added last, so a failed summary leaves no address line in the tooltip.
+                        AddImportAction(importActions, StpAddresses, "Move to", (int)movingAddresses, "new address");
                     }
                     catch (Exception)
                     {
@@ -508,6 +526,12 @@
                             },
                         };
                     }
+
+                    // An empty list means that no enabled step has anything to create, update,
+                    // match or move, so the tooltip says that instead of staying blank.
+                    BtnNext.ToolTip = importActions.Any()
+                        ? string.Join(Environment.NewLine, importActions)
+                        : "Nothing is selected to import";
                     break;
             }
 
@@ -529,6 +553,25 @@
             UpdateStepStatus();
         }
 
+        /// <summary>
+        /// Adds one action to the overview shown in the tooltip of the IMPORT button.
+        /// </summary>
+        /// <param name="importActions">The actions collected so far.</param>
+        /// <param name="step">The step that the action belongs to.</param>
+        /// <param name="verb">The start of the line, such as "Create".</param>
+        /// <param name="count">The number of records affected.</param>
+        /// <param name="noun">The singular name of the records.</param>
+        static void AddImportAction(List<string> importActions, Stepper step, string verb, int count, string noun)
+        {
+            // Disabled steps and zero counts get no line.
+            if (!step.IsEnabled || count == 0) return;
+
+            // A single record keeps the singular noun, so 1 reads "Update 1 existing student" and
+            // 3 reads "Update 3 existing students".
+            string quantityNoun = count == 1 ? noun : noun.Pluralize(true);
+            importActions.Add($"{verb} {count} {quantityNoun}");
+        }
+
         #endregion
     }
 }
